The free-upgrade page shows two cars side by side, the current one and the target, but the code treats each car as three unrelated widgets. The icon, name and level label are declared, looked up and filled separately for each side, with field names that don't even match between the two. Anyone adjusting how a car is shown has to make the same change twice and keep the pairs straight by eye. Please have each car handled as one thing, with the way it is shown stated once. What the player sees, and how the page is opened, must stay as it is.

The page keeps six fields for what are really two things. The current car is `_curImage`, `_CurText` and `_CurLvText`; the target is `_UpLevelImage`, `_UpText` and `_UpLvText`. Nothing but the naming ties a group together, and the naming is uneven: one image is `_curImage` while its counterpart is `_UpLevelImage`, and the casing after the underscore differs from the labels. A reader has to reconstruct the grouping from the prefab paths.

The same split runs through the lookups and the drawing code. `registerCompents` finds `Icon`, `Icon/NameLabel` and `Icon/Lv`, then the same two children under `NextIcon`. `RefreshUI` then writes the sprite, name and level in interleaved pairs, so the atlas prefix `UIAtlas/Shadow/shadow_` and the `Lv.` prefix each appear twice. A slip such as passing `curDesc` to an `_Up` widget compiles without complaint and only shows up as a wrong label on screen.

The prefab already has the structure I want the code to have: each side is a root with an image on it and two text children of the same names. So I give the page a small private nested class, `CarView`, which holds one icon, one name text and one level text and has a single `Show` method taking a `CarDesc`. The page then has two fields of that type, `_curCar` and `_upCar`, and the rule for drawing a car lives in one place.

The lighter alternative is a private method that takes a `CarDesc` and the three widgets. That would remove the duplicated prefixes, but the six loose fields would remain, and each call would have to list the right three of them, which is exactly the pairing mistake I want to rule out. Binding the widgets together once, at registration, means the drawing code can only choose a side, never mix the two. A separate top-level class would also work, but nothing suggests a need for it beyond this page, so I keep it nested and private.

For the lookups I add `registCarView`, which takes the root path and builds the view from the root, the root plus `/NameLabel` and the root plus `/Lv`. It stays a method of the page because `RegistCompent` is called there already, and `CarView` is simpler if it just receives finished widgets. With `Icon` it asks for `Icon`, `Icon/NameLabel` and `Icon/Lv`; with `NextIcon` it asks for `NextIcon`, `NextIcon/NameLabel` and `NextIcon/Lv`. Those are the same six paths with the same component types as today, so the prefab needs no change.

Take the example in the comment above the target lookup: `GunId` 7 with `upLv` 2. The two descriptions are rows 7 and 9. Under the present lines `_CurLvText` becomes `Lv.7` and `_UpLvText` becomes `Lv.9`, with each icon path built from the prefix and that row's `icon`. Under the new lines `_curCar.Show(curDesc)` writes `Lv.7` into the text at `Icon/Lv`, and `_upCar.Show(upDesc)` writes `Lv.9` into the one at `NextIcon/Lv`. If row 9 had an icon called `truck`, both versions would load `UIAtlas/Shadow/shadow_truck` for the right-hand image.

One thing does shift: the order of the assignments. Today both sprites are set first, then both names, then both levels; afterwards the current car is filled completely before the target. The widgets are distinct and all the writes happen within one call, so on a normal refresh the finished page is the same. The only case where it could be observed is a target id with no row. If the table lookup returns null there, the present code fails on `upDesc.icon` with only the current sprite set, while the new code fails on the same access inside `Show` with the current car's name and level also written. It fails either way, and I do not want to alter that handling here.

The names keep going through `ExtendTool.SetText`, while the level label is still assigned directly to `text`. It is tempting to make the two uniform now that they sit side by side, but the level is a composed string and the name is probably a localisation key, so they should stay different. The remark that the level label shows the row's ID moves into `Show` with the line it explains.

Nothing outside the page should notice. `PowerUpMgr` opens it with `PageMgr.ShowPage<UIFreeUp>(arr)`, and that argument is read as before. All six replaced fields are private, so no other class can be naming them directly.

An existing test asserts that the page is open after it is triggered, which says nothing about the labels. A useful check would refresh the page with a level count of 2 and a car at `GunId` 7, then assert `Lv.7` under `Icon` and `Lv.9` under `NextIcon`, along with the two names. Distinct values on each side matter, because the mistake worth catching is the two views being swapped.

@@ -14,13 +14,10 @@
     private Button _btnClose;
     private Button _btnVideo;
     private Button _btnDiamond;
-    private Image _curImage;
-    private Image _UpLevelImage;
+    // The two cars shown side by side: the current one and the one it would become.
+    private CarView _curCar;
+    private CarView _upCar;
     private Text _DiamondText;
-    private Text _CurText;
-    private Text _UpText;
-    private Text _CurLvText;
-    private Text _UpLvText;
 
     /// <summary>
     /// Both fields are set from the page data in RefreshUI and used by UpdateReward, so Refresh
@@ -42,16 +39,23 @@
         _btnClose = RegistBtnAndClick("CloseBtn", onBtnClose);
         _btnVideo = RegistBtnAndClick("VideoButton", onBtnVideo);
         _btnDiamond = RegistBtnAndClick("DiamondButton", onBtnDiamond);
-        _curImage = RegistCompent<Image>("Icon");
-        _UpLevelImage = RegistCompent<Image>("NextIcon");
+        _curCar = registCarView("Icon");
+        _upCar = registCarView("NextIcon");
         _DiamondText = RegistCompent<Text>("DiamondButton/Text");
-        _CurText = RegistCompent<Text>("Icon/NameLabel");
-        _UpText = RegistCompent<Text>("NextIcon/NameLabel");
-        _CurLvText = RegistCompent<Text>("Icon/Lv");
-        _UpLvText = RegistCompent<Text>("NextIcon/Lv");
         ExtendTool.SetText(RegistCompent<Text>("TitleLabel"), "freeUpgrade");
         ExtendTool.SetText(RegistCompent<Text>("DescLabel"), "upgradeCar");
         ExtendTool.SetText(RegistCompent<Text>("VideoButton/Text"), "mianfei");
+    }
+
+    /// <summary>
+    /// Both cars use the same prefab layout: the image sits on the root itself, with the name and
+    /// level texts as its children.
+    /// </summary>
+    private CarView registCarView(string root) {
+        return new CarView(
+            RegistCompent<Image>(root),
+            RegistCompent<Text>(root + "/NameLabel"),
+            RegistCompent<Text>(root + "/Lv"));
     }
 
     private void onBtnClose(string obj) {
@@ -102,13 +106,8 @@
         // The target car is the row whose id is the current id plus upLv, so GunId 7 with upLv 2
         // shows row 9.
         CarDesc upDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId + upLv);
-        _curImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + curDesc.icon);
-        _UpLevelImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + upDesc.icon);
-        ExtendTool.SetText(_CurText, curDesc.name);
-        ExtendTool.SetText(_UpText, upDesc.name);
-        // The level label shows the table row's ID rather than a separate level field.
-        _CurLvText.text = "Lv." + curDesc.ID;
-        _UpLvText.text = "Lv." + upDesc.ID;
+        _curCar.Show(curDesc);
+        _upCar.Show(upDesc);
 
     }
 
@@ -133,4 +132,26 @@
         Global.gPlayerData.LastFreeUpgrade = DateTime.Now.Ticks;
     }
 
+    /// <summary>
+    /// The icon, name and level widgets of one car, filled together from one table row.
+    /// </summary>
+    private class CarView {
+        private readonly Image icon;
+        private readonly Text nameText;
+        private readonly Text lvText;
+
+        public CarView(Image icon, Text nameText, Text lvText) {
+            this.icon = icon;
+            this.nameText = nameText;
+            this.lvText = lvText;
+        }
+
+        public void Show(CarDesc desc) {
+            icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + desc.icon);
+            ExtendTool.SetText(nameText, desc.name);
+            // The level label shows the table row's ID rather than a separate level field.
+            lvText.text = "Lv." + desc.ID;
+        }
+    }
+
 }
